When the equipment tooltip measures an item against the worn one, power and the main stats show whether it is better or worse, but the random sub-attributes show only their own percentages. The player has to work out those gains and losses by eye. Where the comparison markers are shown, each sub-attribute should also state its difference from the worn item, green for a gain and red for a loss, and nothing when equal. Sub-attributes only the worn item has should be named with their loss in the item's unfilled slots, as far as those reach. Tooltips without comparison markers must look as they do now.

SetEquipItemTips already knows when it is comparing: it receives showUpDown and equipItem, and its summary says the worn item's power and main stats are subtracted from the inspected item's. The sub-attribute loop never uses either of them. It takes the raw value, divides it by 10.0f and writes a coloured "+x%" into the row's value label, so that row reads the same whether or not there is something to compare with. The data is at hand and simply isn't used there.

Unfilled slots have the same gap from the other side. A slot the quality grants but the item does not fill shows the "NotHas" text and hides the property row. If the worn item carries an attribute the new one lacks, that is exactly what the player gives up by swapping, and nothing in this half mentions it.

For the display I considered giving each sub row its own arrow and number, as the main stats have with MainProperty1UpDownValue. That would need extra widgets in the tooltip's layout, and I know of none for these rows. The value label already takes a colour prefix from GetItemAttributeColor, so a second colour prefix with the difference in brackets can follow in the same label. That keeps the feature in code and leaves the layout alone. Since the text gets longer, the label's width still has to be checked on the real panel.

The difference is computed as signed integers in the raw unit and only then divided by ten. Both raw values are uint, so I cast each to int before subtracting; otherwise a worse item would produce a huge unsigned number. Staying in raw units also makes the equality test exact, so two identical values yield an empty string and never a "+0.0%". The percentage uses the same F1 format as the row's own value, so the two numbers on a row always agree in precision.

Take an inspected item whose attribute is 125 while the worn item has 100. Today the value label reads "+12.5%" in its attribute colour. With the comparison on, it becomes "+12.5%" followed by a green "(+2.5%)". Turn the values round, 100 against a worn 125, and the label reads "+10.0%" followed by a red "(-2.5%)". If the worn item lacks the attribute entirely, its value counts as zero and the whole 12.5% appears as a gain, which is what the swap would really bring.

For losses I collect the attributes the worn item has and the inspected one does not, walking ItemUtil.ItemExtraAttribute so they come out in the same order the filled rows use. Each becomes the localized "Text_" name plus a red bracketed loss. The loop over unfilled slots then takes them one after another and appends each to the "NotHas" text. With a worn value of 80 on an attribute the new item lacks, a slot that now says only the "NotHas" text goes on to name the attribute and show "(-8.0%)".

I keep the "NotHas" text in front instead of replacing it, because the slot really is empty on the inspected item. Turning the property row back on for a lost attribute would make it look as though the item carried a negative stat. These tips are written to a different label from the values, so whether that label also interprets colour codes is something I still have to check; I expect it does, as the others in this panel do.

There is a limit I accept on purpose. If the worn item has more unique attributes than the inspected item has unfilled slots, the surplus losses have no row to go to, and they are left out of this half. Squeezing several into one tip would make long, wrapping text, and using rows beyond canHave would displace something else. With two lost attributes and one free slot, the first in list order is shown. The worn item's own half probably still lists the remaining one, so the information isn't gone from the tooltip.

The green and red codes currently sit as literals in both main-stat branches. A third user of the same pair is the point where I would rather have one place decide it, so a small GetDifferenceColor takes the signed difference and returns the prefix. It uses the same "> 0" test as the two present expressions, so the main stats get identical text for every value. The helper that formats sub-attributes uses it as well, and the two kinds of difference cannot drift apart in colour.

Everything new hangs on showUpDown and not on equipItem being present, so the sub-attributes follow the same switch as the main-stat markers. When it is false, the row's suffix stays empty and the list of losses is empty, which leaves the value label and the "NotHas" text exactly as they are. When it is true, the existing contract that equipItem is non-null covers the new reads too; the summary needs to say that sub-attributes are now among the things measured.

Callers are not affected in how they use the class. ToolTipPanel calls Show with an item and reads WearItemId and IsShownComparePanel, and none of those change shape. The new helpers are private by default, like SetEquipItemTips, and the comment at the top of the class file should mention the sub-attribute differences so it stays accurate.

A test should pin the row text for a higher, a lower and an equal worn value, and for a worn item without the attribute. It should also check that a lost attribute lands in the first unfilled slot, that two losses with a single free slot show only the first, and that the same item drawn with showUpDown false yields no bracketed text in any row. The main-stat colours for a positive and a negative difference deserve a check as well, since they now pass through the shared helper.

@@ -4,7 +4,8 @@
  * ToolTipPanel.Me.NeedTipsSourceType to decide whether to look for a worn item to compare against
  * and which buttons to offer. It then fills one or both halves through SetEquipItemTips.
  * SetEquipItemTips writes power, name, quality step, main stats with difference arrows, random
- * sub-attribute rows, sell price and a ten-star row into the given half. The worn item's id is
+ * sub-attribute rows with their gain or loss against the worn item, sell price and a ten-star
+ * row into the given half. The worn item's id is
  * kept in m_WearItemId until the panel is disabled.
  */
 using UnityEngine;
@@ -174,9 +175,64 @@
 	}
 
     /// <summary>
+    /// Colour prefix of a difference against the worn item: green for a gain, red otherwise.
+    /// </summary>
+    string GetDifferenceColor(int difference)
+    {
+        return (difference > 0) ? "[17BC00]" : "[C60000]";
+    }
+
+    /// <summary>
+    /// Text appended to a sub-attribute, from a difference in tenths of a percent: 25 gives a
+    /// green "(+2.5%)", -25 a red "(-2.5%)" and 0 an empty string.
+    /// </summary>
+    string GetSubDifferenceText(int difference)
+    {
+        if (0 == difference)
+        {
+            return "";
+        }
+        string sign = (difference > 0) ? "+" : "-";
+        float percent = System.Math.Abs(difference) / 10.0f;
+        return " " + GetDifferenceColor(difference) + "(" + sign + percent.ToString("F1") + "%)";
+    }
+
+    /// <summary>
+    /// Raw value of a sub-attribute on item, or 0 when the item does not have it.
+    /// </summary>
+    uint GetSubAttributeValue(string attribute, ClientItemData item)
+    {
+        uint value = 0;
+        return ItemUtil.ItemHasAttribute(attribute, item.ServerData, ref value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Name and loss of each sub-attribute that wornItem has and item lacks, in
+    /// ItemExtraAttribute order.
+    /// </summary>
+    List<string> GetLostAttributeTexts(ClientItemData item, ClientItemData wornItem)
+    {
+        List<string> lostTexts = new List<string>();
+        foreach (string s in ItemUtil.ItemExtraAttribute)
+        {
+            uint ownValue = 0;
+            if (ItemUtil.ItemHasAttribute(s, item.ServerData, ref ownValue))
+            {
+                continue;
+            }
+            int wornValue = (int)GetSubAttributeValue(s, wornItem);
+            if (wornValue != 0)
+            {
+                lostTexts.Add(Localization.Get("Text_" + s) + GetSubDifferenceText(-wornValue));
+            }
+        }
+        return lostTexts;
+    }
+
+    /// <summary>
     /// Fills one tooltip half under root from item; when showUpDown is true, equipItem must be
-    /// non-null because its power and main stats are subtracted from the item's. Show passes true
-    /// only together with a found worn item.
+    /// non-null because its power, main stats and sub-attributes are subtracted from the item's.
+    /// Show passes true only together with a found worn item.
     /// </summary>
     void SetEquipItemTips(GameObject root, ClientItemData item, bool showUpDown, ClientItemData equipItem)
     {
@@ -314,7 +370,7 @@
             {
                 sp.spriteName = (mainPro1Cha > 0) ? "arrows_up_01" : "arrows_down_01";
             }
-            text = (mainPro1Cha > 0) ? "[17BC00]" : "[C60000]";
+            text = GetDifferenceColor(mainPro1Cha);
             text += System.Math.Abs(mainPro1Cha).ToString();
             CoreUtility.findGameObjectComponent<UILabel>(mainPro1Tips, "MainProperty1UpDownValue").text = text;
         }
@@ -331,7 +387,7 @@
             {
                 sp.spriteName = (mainPro2Cha > 0) ? "arrows_up_01" : "arrows_down_01";
             }
-            text = (mainPro2Cha > 0) ? "[17BC00]" : "[C60000]";
+            text = GetDifferenceColor(mainPro2Cha);
             text += System.Math.Abs(mainPro2Cha).ToString();
             CoreUtility.findGameObjectComponent<UILabel>(mainPro2Tips, "MainProperty2UpDownValue").text = text;
         }
@@ -376,7 +432,8 @@
                 UIControlUtil.SetLabelText(root, "SubProperty" + count, Localization.Get("Text_" + s));
                 float svalue = value / 10.0f;
                 UIControlUtil.SetLabelText(root, "SubProperty" + count + "Value",
-                    ColorStringUtil.GetItemAttributeColor(value) + "+" + svalue.ToString("F1") + "%");
+                    ColorStringUtil.GetItemAttributeColor(value) + "+" + svalue.ToString("F1") + "%"
+                    + (showUpDown ? GetSubDifferenceText((int)value - (int)GetSubAttributeValue(s, equipItem)) : ""));
                 GameObject temp = CoreUtility.findGameObject(root, "SubTips" + count);
                 if (null != temp)
                 {
@@ -387,10 +444,20 @@
             }
         }
 
-        // Slots granted by quality but not filled hide the property and show the "NotHas" tip.
+        // Slots granted by quality but not filled hide the property and show the "NotHas" tip. When
+        // comparing, each also names one sub-attribute that only the worn item has; losses beyond
+        // the unfilled slots are not shown.
+        List<string> lostTexts = showUpDown ? GetLostAttributeTexts(item, equipItem) : new List<string>();
+        int lostIndex = 0;
         for (; count <= canHave; count++)
         {
-            UIControlUtil.SetLabelText(root, "SubTips" + count, Localization.Get("NotHas"));
+            string tip = Localization.Get("NotHas");
+            if (lostIndex < lostTexts.Count)
+            {
+                tip += " " + lostTexts[lostIndex];
+                lostIndex++;
+            }
+            UIControlUtil.SetLabelText(root, "SubTips" + count, tip);
             GameObject temp = CoreUtility.findGameObject(root, "SubProperty" + count);
             if (null != temp)
             {
